The chain highlighter often shows short, uninspiring chains even when a long one of the same character is on the board. The chain finder picks a random starting drop and then always takes the first drop in collection order that bridges, never reconsidering. One early wrong turn ends the chain, and most of the randomness is lost. The three attempts per search mostly repeat the same walk. The finder should explore alternatives from the seed, backing out of dead ends, until it reaches a good length or spends a bounded amount of work. Search cost must stay predictable per frame.

Today `ChainFinder.SelectRandomChain` collects every drop of the requested character. It adds one randomly chosen drop to the chain, then grows the chain in two loops. The first loop keeps prepending whatever `SelectNext` returns for `chain[0]`. The second keeps appending whatever it returns for the last element. `SelectNext` walks `drops` in index order and returns the first drop that is not already in the chain and that `Play.Shared.CanDropsBridge` accepts. The comment above the seed line says this outright: the seed is the only random choice, and every later step takes the first qualifying drop in collection order.

That greedy walk is the weakness. It never backtracks, so a choice that leads into a dead end ends the chain for good. Take five drops of one character, collected in the order A, B, C, D, E, where the bridges are A–C, B–C, C–D and D–E. With C as the seed, the front pass asks `SelectNext(C)` and gets A, because A comes first. A bridges only to C, so the front stops at A, C. The back pass asks `SelectNext(C)` again and gets B, which also bridges only to C. The result is A, C, B with three drops, although A, C, D, E and B, C, D, E are both on the board. With the default `goodChainLength` of 5, `Update` accepts this length-3 chain and then asks for at least 4 on the next try. That try succeeds only if the new random seed happens to sit where the fixed order works out. Starting from E, for instance, the greedy walk finds A, C, D, E. Whether a decent chain appears therefore depends on luck with the seed rather than on the board.

I want a real search from the seed: a depth-first walk over the bridging graph that tries neighbours in random order, keeps the longest path it has seen, and backs out of dead ends to try the next neighbour. Two bounds keep it cheap. It stops as soon as the best path reaches the length the caller considers good. It also stops after a fixed number of node expansions. `Update` runs the search on a single frame, up to three times, so the cost must be bounded by something other than the number of drops.

The code suggests a few alternatives. One is to keep the greedy walk but pick the next drop at random among the qualifying ones instead of the first. That restores randomness but still cannot recover from a dead end, so the A, C, B case still happens one time in three. Another is to raise `NumTries` in `Update`. That multiplies the greedy cost without changing what any single attempt can find. A third is to search exhaustively for the longest path, which is exponential in the worst case. A budgeted backtracking search sits between these. Small boards get a near-exhaustive answer, and large boards get at most a known amount of work.

The seed can end up in the middle of the chain in the present code, because it grows at both ends. I want to keep that property, so the search runs in two phases. The first phase searches from the seed for the longest path leading away from it. If that path has not reached the target, I reverse it so the seed becomes its last element. Those drops stay marked as used, and the second phase searches onwards from the seed on the other side. In the example, the first phase from C might record C, A and finally C, D, E as best. The second phase starts from E, D, C and extends to E, D, C, A or E, D, C, B, giving four drops. Each phase gets the full step budget, so a first phase that used everything still leaves the second phase room to work.

The bridging test keeps its argument order. The original calls `CanDropsBridge` with the current chain end first and the candidate second, in both growth passes. The new search always asks from the node being expanded towards the candidate, so a possibly one-sided bridge rule is treated exactly as before.

To avoid repeating bridge tests while backtracking, each drop's neighbour list is computed lazily the first time that drop is expanded. The list is shuffled once and then reused for the rest of the call. Only drops the search actually reaches pay for their row of `CanDropsBridge` calls. That is no worse than the old `SelectNext`, which also scanned the list from its start for every step. A list is only ever iterated while its drop is on the path, and shuffling happens only when the list is first built, so no list changes under an active loop. The lists live in a pool that only grows, matching how `drops` and `chain` are already reused between calls. The in-path flags and the bookkeeping lists are cleared at the start of each call.

The step counter is consumed once per node expansion, after the best path has been recorded. This means even a budget of zero returns the seed alone, which then fails the `minCount` check and yields null as before. The recursive step restores `path` and `inPath` on every exit, including the early exit when the target is reached or the budget runs out. That matters because the second phase relies on only the seed still being marked after the first phase unwinds. Recursion depth is at most the number of drops of one character, which is small on a game board.

`SelectRandomChain` gains two parameters: the good length to stop at and the step budget. Both have defaults that mean "no early stop" and a budget of 200. The class is private and nested, so only `Update` calls it. `Update` passes `Mathf.CeilToInt(goodChainLength)`, which matches its own `bestChain.Length >= goodChainLength` test for fractional settings: 4.5 becomes 5, the first integer length that passes. It also passes a new serialized `searchStepBudget`, defaulting to 200, so designers can trade quality for cost per prefab. The search aims for the larger of `minCount` and the good length, so a raised `minCount` on later tries is never cut short.

The `minCount` contract stays: a chain shorter than it still returns null, and the three-try loop in `Update` keeps its rule that only a longer chain replaces the best. The loop's early break on `goodChainLength` still matters, since without it a later try would ask for a chain longer than that length. I leave it in place because it is what ends the tries once a chain reaches that length.

The public surface does not change. `BeginSearching`, `BeginCooldown` and `IsActive` behave as before, so a caller that invokes `BeginSearching(null, -1f)` and polls `IsActive` sees the same timing. Only the highlighted chains get longer on average. The file header and the `ChainFinder` summary both describe the greedy walk, so both need rewording. The old inline comments about fixed collection order go away with the loops they describe.

A test should pin down several cases. On the five-drop example, a seed of C with a generous budget yields four drops. A target of 3 stops the search at exactly three drops. A budget of zero returns null for `minCount` 3. No drop ever appears twice in a returned chain. Each consecutive pair in the result satisfies `CanDropsBridge` in at least one of its two argument orders, because the reversed first-phase half is stored against the direction in which it was tested. A board with no drops of the character still returns null before any search state is touched.

@@ -3,8 +3,9 @@
  * it: the drops glow, and particle bursts travel along them one drop at a time. BeginSearching
  * arms the component for a time limit and enables it. Update then alternates between searching,
  * once the cooldown has run out, and playing a found highlight; when a highlight finishes, the
- * glow ends and a new cooldown starts. The nested ChainFinder grows a chain greedily from a random
- * seed drop using Play.Shared's bridging test. When the search time runs out, Update disables the
+ * glow ends and a new cooldown starts. The nested ChainFinder searches outwards from a random seed
+ * drop, trying bridges in random order and backtracking out of dead ends within a step budget,
+ * using Play.Shared's bridging test. When the search time runs out, Update disables the
  * component, and OnDisable clears any glow still showing.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     private float highlightDropInterval = 0.1f;
     [SerializeField]
     private float goodChainLength = 5.0f;
+    [SerializeField]
+    private int searchStepBudget = 200;
 
     ChainFinder finder = new ChainFinder();
     /// <summary>
@@ -150,7 +153,10 @@
                     break;
                 }
 
-                var newChain = finder.SelectRandomChain(chainCharacter, (bestChain != null) ? (bestChain.Length + 1) : 3);
+                // Each attempt stops by itself once it holds goodChainLength drops, and expands at
+                // most searchStepBudget drops per phase, so the cost of a frame stays bounded.
+                var newChain = finder.SelectRandomChain(chainCharacter, (bestChain != null) ? (bestChain.Length + 1) : 3,
+                    Mathf.CeilToInt(goodChainLength), searchStepBudget);
 
                 if (newChain != null)
                 {
@@ -200,15 +206,25 @@
 
     /// <summary>
     /// Builds a chain by collecting every drop of one character, seeding with a random one and then
-    /// extending both ends greedily. The two lists are reused between calls; only their ToArray
-    /// copy leaves the class.
+    /// running a depth-first search with backtracking on both sides of the seed, trying bridges in
+    /// random order. The search stops once a chain reaches goodCount drops or the step budget of a
+    /// phase is spent. All lists are reused between calls; only the ToArray copy of chain leaves
+    /// the class.
     /// </summary>
     private class ChainFinder
     {
         private List<Drop> drops = new List<Drop>();
         private List<Drop> chain = new List<Drop>();
-
-        public Drop[] SelectRandomChain(Character character, int minCount = 3)
+        // Indices into drops, filled lazily and shuffled once per call. The pool only grows.
+        private List<List<int>> neighbours = new List<List<int>>();
+        private List<bool> neighboursKnown = new List<bool>();
+        private List<bool> inPath = new List<bool>();
+        private List<int> path = new List<int>();
+        private List<int> bestPath = new List<int>();
+        private int stepsLeft;
+        private int targetCount;
+
+        public Drop[] SelectRandomChain(Character character, int minCount = 3, int goodCount = int.MaxValue, int stepBudget = 200)
         {
             drops.Clear();
             chain.Clear();
@@ -227,38 +243,48 @@
                 return null;
             }
 
-            // The seed is the only random choice; the extension that follows always takes the
-            // first qualifying drop in collection order.
-            chain.Add(drops[Random.Range(0, drops.Count)]);
-
-            while (true)
-            {
-                // Grows the front: keeps prepending a drop that bridges to the current first
-                // element until none is left.
-                Drop selectedDrop = SelectNext(chain[0], drops, chain);
-                if (selectedDrop == null)
-                {
-                    break;
-                }
-                else
-                {
-                    chain.Insert(0, selectedDrop);
-                }
-            }
-
-            while (true)
-            {
-                // Then grows the back from the last element the same way; drops already in the
-                // chain are excluded in both passes, so no drop appears twice.
-                Drop selectedDrop = SelectNext(chain[chain.Count - 1], drops, chain);
-                if (selectedDrop == null)
-                {
-                    break;
-                }
-                else
-                {
-                    chain.Add(selectedDrop);
-                }
+            // Per-drop bookkeeping is indexed like drops.
+            path.Clear();
+            bestPath.Clear();
+            neighboursKnown.Clear();
+            inPath.Clear();
+            for (int dropIndex = 0; dropIndex < drops.Count; dropIndex++)
+            {
+                if (neighbours.Count <= dropIndex)
+                {
+                    neighbours.Add(new List<int>());
+                }
+                neighboursKnown.Add(false);
+                inPath.Add(false);
+            }
+
+            targetCount = Mathf.Max(minCount, goodCount);
+
+            // The first phase searches for the longest path leading away from a random seed.
+            int seed = Random.Range(0, drops.Count);
+            path.Add(seed);
+            inPath[seed] = true;
+            stepsLeft = stepBudget;
+            Extend(seed);
+
+            if (bestPath.Count < targetCount)
+            {
+                // The second phase turns the best path around so the seed is its last element and
+                // searches onwards from the seed, so the seed can end up in the middle of the
+                // chain. Drops already in the path stay excluded, so no drop appears twice.
+                path.Clear();
+                for (int pathIndex = bestPath.Count - 1; pathIndex >= 0; pathIndex--)
+                {
+                    path.Add(bestPath[pathIndex]);
+                    inPath[bestPath[pathIndex]] = true;
+                }
+                stepsLeft = stepBudget;
+                Extend(seed);
+            }
+
+            for (int pathIndex = 0; pathIndex < bestPath.Count; pathIndex++)
+            {
+                chain.Add(drops[bestPath[pathIndex]]);
             }
 
             // A chain shorter than minCount counts as not found; ChainHighlighter raises minCount
@@ -272,29 +298,89 @@
         }
 
         /// <summary>
-        /// Returns the first drop in list order that is not in exclude and that
-        /// Play.Shared.CanDropsBridge accepts from drop, or null when none qualifies.
+        /// Depth-first step of the search: records path as the best so far when it is longer, then
+        /// tries each unused neighbour of last in turn and backtracks. Returns true once the search
+        /// should stop, either because the best path reached targetCount or because the step
+        /// budget ran out; path and inPath are restored to their state on entry either way.
         /// </summary>
-        private Drop SelectNext(Drop drop, List<Drop> drops, List<Drop> exclude)
-        {
-            for (int dropIndex = 0; dropIndex < drops.Count; dropIndex++)
-            {
-                Drop neighbourDrop = drops[dropIndex];
-
-                if (exclude.Contains(neighbourDrop))
+        private bool Extend(int last)
+        {
+            if (path.Count > bestPath.Count)
+            {
+                bestPath.Clear();
+                bestPath.AddRange(path);
+            }
+
+            if (bestPath.Count >= targetCount || stepsLeft <= 0)
+            {
+                return true;
+            }
+            stepsLeft--;
+
+            List<int> next = GetNeighbours(last);
+            for (int nextIndex = 0; nextIndex < next.Count; nextIndex++)
+            {
+                int candidate = next[nextIndex];
+                if (inPath[candidate])
                 {
                     continue;
                 }
 
-                if (!Play.Shared.CanDropsBridge(drop, neighbourDrop))
+                path.Add(candidate);
+                inPath[candidate] = true;
+                bool stop = Extend(candidate);
+                inPath[candidate] = false;
+                path.RemoveAt(path.Count - 1);
+
+                if (stop)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of the drops that Play.Shared.CanDropsBridge accepts from the drop at
+        /// dropIndex, in random order. The list is built the first time it is asked for in a call
+        /// and then reused, so each pair is tested at most once.
+        /// </summary>
+        private List<int> GetNeighbours(int dropIndex)
+        {
+            List<int> next = neighbours[dropIndex];
+            if (neighboursKnown[dropIndex])
+            {
+                return next;
+            }
+
+            next.Clear();
+            Drop drop = drops[dropIndex];
+            for (int otherIndex = 0; otherIndex < drops.Count; otherIndex++)
+            {
+                if (otherIndex == dropIndex)
                 {
                     continue;
                 }
 
-                return neighbourDrop;
-            }
-
-            return null;
+                if (!Play.Shared.CanDropsBridge(drop, drops[otherIndex]))
+                {
+                    continue;
+                }
+
+                next.Add(otherIndex);
+            }
+
+            for (int shuffleIndex = next.Count - 1; shuffleIndex > 0; shuffleIndex--)
+            {
+                int swapIndex = Random.Range(0, shuffleIndex + 1);
+                int swap = next[shuffleIndex];
+                next[shuffleIndex] = next[swapIndex];
+                next[swapIndex] = swap;
+            }
+
+            neighboursKnown[dropIndex] = true;
+            return next;
         }
     }
 }
